The AES67 send loop lets its RTP clock fall behind real time. When it overruns by more than ten packets, or a send fails and it backs off, the time lost never shows in the RTP timestamps, so every later packet is stamped too early and the error adds up. Pacing also follows the system clock, so setting that clock back silences the stream for as long as the step. Timestamps should keep matching the time elapsed since the stream started, whatever interrupts sending, because receivers align playout on them. The normal packet rate, sequence numbering and overrun tolerance should stay the same.

The send loop keeps two notions of time that are only loosely tied together. One is `nextTickTicks`, the moment the next packet is due, and the other is `_rtpTimestamp`, the media time written into the header. In the normal case both move by one packet after each send, so they agree. The trouble is that one branch moves the first and leaves the second alone.

That branch is the overrun case. When the loop is more than ten packet intervals late, it sets `nextTickTicks` to the current time so that it does not burst stale frames. Skipping is reasonable, but the frames that should have covered the gap are never added to `_rtpTimestamp`. From then on the stream claims to be earlier than it is, by the length of the gap, and nothing ever corrects it. A second overrun adds its own gap on top.

A failed send reaches the same place by a longer route. The exception jumps past the sequence, timestamp and deadline updates, and the handler waits 50 ms. The next pass then builds its packet with the old timestamp, sends it, advances the deadline once, finds itself far behind, and snaps. So the first packet after an outage carries a timestamp from before the outage, and all later ones inherit the lag.

Take 1 ms packets at 48 kHz, 48 frames each, and suppose the very first send fails. Today the retry goes out at roughly 50 ms with timestamp 0. The deadline then becomes 1 ms, `delayMs` is about -49, which is below -10, and the deadline snaps to now. The following packet leaves at about 50 ms with timestamp 48, although the media time is about 2400. The stream is some 49 ms behind for the rest of its life, and if the network stays down for a minute the lag is a minute.

There is a second weakness in the same arithmetic: the deadline is compared with `DateTime.UtcNow`, which is a calendar clock and can be stepped. If something sets it back two seconds, `nextTickTicks` minus now is suddenly about two seconds, and the loop hands roughly 2000 ms to `Task.Delay`. The stream is silent for that time, and because the deadline and the timestamp then resume as if nothing happened, the timestamps are two seconds behind real time as well.

The smallest repair would be to add the skipped frames to `_rtpTimestamp` inside the overrun branch. I don't want to stop there. It leaves the first packet after an outage wrongly stamped, since the check runs only after a send. It also makes the calendar clock more dangerous: a forward step looks exactly like an overrun, and the timestamp would then leap by an interval that never passed. The skip can only be trusted if the clock behind it is monotonic, so both points belong to one change.

Instead of keeping two counters in step by discipline, I keep one. `_framePosition` is the position, in frames since the loop started, of the next packet. The header timestamp is its low 32 bits, and the due time is the same position converted to ticks and compared with a `Stopwatch`. The timestamp and the deadline cannot disagree any more, because neither is stored separately. The remainder accumulator goes away too, since converting an absolute position does not build up rounding error.

The conversion has to give the same schedule as the present code. With 16-frame packets at 48 kHz, the interval is 3333 ticks with a remainder carried along, so the deadlines are 3333, 6666 and 10,000 ticks after the start. Converting positions 16, 32 and 48 directly gives 3333, 6666 and 10,000 as well. I convert whole seconds apart from the rest, so that multiplying a large frame count by ticks per second does not overflow a `long` on a stream that runs for months.

The lateness check moves to the top of the pass, ahead of mixing. There it covers both causes at once: an overrun in the loop and the 50 ms back-off in the error handler. When the limit is exceeded, the position becomes the start of the packet that is due now, rounded down to a whole packet. Rounding down means the packet goes out at once and is never stamped ahead of the clock, and positions remain multiples of the packet size. I keep the limit in whole milliseconds, computed just as now, so tolerance for sub-millisecond packet times does not tighten by accident. The one shift is that an overlong sleep is judged before the next packet rather than just after it.

I also advance the position before `SendAsync` rather than after it. By then the mix call has filled `_mixBuffer`, and those samples are not offered again, so their slot is spent whether or not the socket accepts them. In the example above, the failed first packet uses up position 0. When the loop comes back at, say, 50.2 ms, the next position is 48, due at 1 ms, so it is 49 ms late. The elapsed time is 2409 frames, which rounds down to 2400, and the retry is stamped 2400. The next one is 2448, due at 51 ms.

The sequence number keeps its present meaning: it rises only after a successful send. After a skip, a receiver therefore sees consecutive sequence numbers with a jump in the timestamp, which in RTP says that the sender had nothing to send for that stretch, not that the network lost packets. Raising it for skipped packets would report loss that did not happen, and I see no reason to change that.

A short delay still behaves as it does today. With 10 ms packets, a 50 ms back-off is only a few packets, well inside the tolerance, so the loop sends the outstanding packets without sleeping until it is level, each with its own consecutive timestamp. Where the system timer is so coarse that a 1 ms sleep regularly overshoots by more than ten packets, the skip will fire often. That already happens with the present limit, only hidden in a slowly lagging timestamp; whether the limit itself is generous enough is a separate question. What the mix bus does with samples that pile up during a gap still has to be checked in the engine, but the loop does not drain them today either.

Nothing changes for the owner of the transmitter. The endpoint disposes the old instance, constructs a new one and calls `Start`, so each stream begins with a new position at zero, and the first timestamp is still 0. The 32-bit wrap also stays, as the cast simply drops the upper bits of the position. Two comments need attention along the way: the header description, which says the timestamp grows by one packet's frames each time, and the note by the back-off, which should say where the lost time is made up and that cancellation there ends the loop.

A test should pin down the relation between timestamps and time. One case would receive the packets of a running stream, hold up the loop for well over ten packet times, and check that the first timestamp afterwards matches the elapsed time to within about a packet, with the sequence number only one higher. Another would make a send fail and check the same on the first packet that gets through. A third would run 16-frame packets at 48 kHz without interruption and check that timestamps rise by exactly 16 each time, so that ordinary streaming is shown to be untouched.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using TelreLia.Io.Audio.Smpte2110;
@@ -17,7 +18,8 @@
 ///   byte 0: V=2, P=0, X=0, CC=0 → 0x80
 ///   byte 1: M=0  | payload type (e.g., 96)
 ///   bytes 2–3:   sequence number (BE)
-///   bytes 4–7:   RTP timestamp (BE; +framesPerPacket per packet, 32-bit wrap)
+///   bytes 4–7:   RTP timestamp (BE; frames elapsed since the stream started, 32-bit wrap;
+///                +framesPerPacket per packet, more after a gap in sending)
 ///   bytes 8–11:  SSRC (32-bit value derived from the creation time)
 /// Payload is L24 big-endian signed samples, 3 bytes per channel per frame.
 /// </remarks>
@@ -44,7 +46,12 @@
     private Task? _loop;
 
     private ushort _sequenceNumber;
-    private uint _rtpTimestamp;
+    /// <summary>
+    /// Position of the next packet in frames since the send loop started. Both the RTP timestamp
+    /// (its low 32 bits) and the packet's due time are derived from it, so the two cannot drift
+    /// apart.
+    /// </summary>
+    private long _framePosition;
     private bool _running;
 
     public string Id => _config.SinkId;
@@ -113,71 +120,96 @@
     /// <summary>
     /// pacing loop: drains one packet's worth of samples from the mix bus and sends
     /// it; sleeps until the next packet time. UDP carries no inherent flow control,
-    /// so the loop tracks a wall-clock target advanced by the packet time.
+    /// so the loop compares the frame position with the time elapsed since it started.
+    /// Time in which nothing could be sent is skipped in the frame position, which keeps
+    /// the RTP timestamps aligned with real time.
     /// </summary>
     private async Task RunAsync(CancellationToken ct)
     {
-        // The interval is derived from the frames actually sent per packet, so 48 frames at 48 kHz
-        // gives 10,000 ticks. Fractional ticks are carried in a remainder so the rate does not
-        // drift.
+        // Due times are converted from the absolute frame position, so 48 frames at 48 kHz fall
+        // due after 10,000 ticks and fractional ticks never add up to a drift.
         int framesPerPacket = _samplesPerPacket / _config.Channels;
-        long packetIntervalTicks = framesPerPacket * TimeSpan.TicksPerSecond / _config.SampleRate;
-        long intervalRemainder = framesPerPacket * TimeSpan.TicksPerSecond % _config.SampleRate;
-        long remainderAcc = 0;
-        long nextTickTicks = DateTime.UtcNow.Ticks;
+        // tolerated lateness: 10 packets, in whole milliseconds
+        long maxLateMs = FramesToTicks(framesPerPacket) * 10L / TimeSpan.TicksPerMillisecond;
+        // A monotonic clock is needed here: the system time can be stepped in either direction,
+        // which would stall the stream or look like an overrun.
+        var clock = Stopwatch.StartNew();
 
         while (!ct.IsCancellationRequested)
         {
             try
             {
+                long elapsedTicks = clock.Elapsed.Ticks;
+                long lateMs = (elapsedTicks - FramesToTicks(_framePosition)) / TimeSpan.TicksPerMillisecond;
+                if (lateMs > maxLateMs)
+                {
+                    // overrun by >10 packets, or back from a failed send: skip to the packet that
+                    // is due now instead of burst-sending stale frames. Rounding down to a whole
+                    // packet keeps the timestamp from running ahead of the clock.
+                    _framePosition = TicksToFrames(elapsedTicks) / framesPerPacket * framesPerPacket;
+                }
+
                 _engine.MixForNetworkSink(Id, _mixBuffer, 0, _samplesPerPacket);
                 RtpPacket.WriteHeader(
                     _wireBuffer.AsSpan(0, RtpPacket.HeaderSize),
                     _config.PayloadType,
                     _sequenceNumber,
-                    _rtpTimestamp,
+                    unchecked((uint)_framePosition),  // RTP clock advances one tick per frame
                     _ssrc);
 
                 RtpPacket.EncodeFloatsAsL24(
                     _mixBuffer.AsSpan(0, _samplesPerPacket),
                     _wireBuffer.AsSpan(RtpPacket.HeaderSize, _samplesPerPacket * 3));
 
+                // The mixed frames are not offered again, so their slot is used up even if the
+                // send fails.
+                _framePosition += framesPerPacket;
+
                 await _udp.SendAsync(_wireBuffer, _wireBuffer.Length, _destination);
 
+                // Counts only packets that went out: a skip shows as a timestamp jump, not as loss.
                 _sequenceNumber++;
-                _rtpTimestamp += (uint)framesPerPacket;  // RTP clock advances one tick per frame
-
-                // pacing: advance the target by the packet's frame time and sleep
-                // for the remainder.
-                nextTickTicks += packetIntervalTicks;
-                remainderAcc += intervalRemainder;
-                if (remainderAcc >= _config.SampleRate)
-                {
-                    nextTickTicks++;
-                    remainderAcc -= _config.SampleRate;
-                }
+
+                // pacing: sleep until the next packet falls due.
                 // Division truncates to whole milliseconds, so sub-millisecond packet times rely
                 // on the sleep and catch-up to hold their average rate.
-                long delayMs = (nextTickTicks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerMillisecond;
+                long delayMs = (FramesToTicks(_framePosition) - clock.Elapsed.Ticks) / TimeSpan.TicksPerMillisecond;
                 if (delayMs > 0)
                 {
                     await Task.Delay((int)delayMs, ct);
-                }
-                else if (delayMs < -packetIntervalTicks * 10L / TimeSpan.TicksPerMillisecond)
-                {
-                    // overrun by >10 packets: snap forward instead of burst-sending stale frames
-                    nextTickTicks = DateTime.UtcNow.Ticks;
                 }
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "AES67 packet send failed; continuing");
-                // Backing off on errors keeps a failing socket from spinning; cancellation during
-                // this delay leaves the loop through the while check.
+                // Backing off on errors keeps a failing socket from spinning; the time lost here is
+                // made up by the lateness check of the next pass. Cancellation during this delay
+                // ends the loop.
                 await Task.Delay(50, ct);
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a frame count to <see cref="TimeSpan"/> ticks, rounding down. Whole seconds are
+    /// converted separately so the multiplication cannot overflow on long-running streams.
+    /// </summary>
+    private long FramesToTicks(long frames)
+    {
+        long seconds = frames / _config.SampleRate;
+        long rest = frames % _config.SampleRate;
+        return seconds * TimeSpan.TicksPerSecond + rest * TimeSpan.TicksPerSecond / _config.SampleRate;
+    }
+
+    /// <summary>
+    /// Converts <see cref="TimeSpan"/> ticks to the number of whole frames they cover.
+    /// </summary>
+    private long TicksToFrames(long ticks)
+    {
+        long seconds = ticks / TimeSpan.TicksPerSecond;
+        long rest = ticks % TimeSpan.TicksPerSecond;
+        return seconds * _config.SampleRate + rest * _config.SampleRate / TimeSpan.TicksPerSecond;
     }
 
     public async ValueTask DisposeAsync()
